Each year in the coverage explanation shows receipts, payouts, the net balance and the additional expenditure, but nothing says how much of the payouts the receipts actually cover. Users work this percentage out by hand for every year. A coverage ratio is wanted: receipts as a percentage of payouts, rounded to two decimal places. It should follow every change to receipts or payouts the same way the net balance does. It should be empty rather than fail or show a misleading zero when a year has no payouts. Like the other derived amounts, it should not count as a model change.

Today the year object holds three inputs, Ausgaben, Einnahmen and Umschichtungen, and two derived values. Netto is recomputed as Einnahmen minus Ausgaben whenever either of those changes. ZusaetzlicheAusgaben is recomputed as Ausgaben minus Umschichtungen. Every setter compares against the stored field first and only raises a change when the value differs, so the cascade of updates cannot loop. What is missing is a relative measure. Netto gives the gap in absolute money, but a gap of -50 means very different things for payouts of 150 and of 15 000. The degree of coverage is the number people actually compare between years.

I add it as a third derived value, Deckungsgrad, following exactly the pattern Netto uses. It gets a private backing field, a public property whose setter checks for a difference before calling RaisePropertyChanged, and a public UpdateDeckungsgrad method next to UpdateNetto and UpdateZusaetzlicheAusgaben. I could compute it on the fly in a getter. But then nothing would raise a change notification for it when Ausgaben or Einnahmen move, and bindings would show a stale value. Keeping it as a stored, explicitly updated value is consistent with the other two and reuses the same refresh path.

The inputs are the same as for Netto, so both the Ausgaben and the Einnahmen setters call UpdateDeckungsgrad right after UpdateNetto. Umschichtungen does not enter the ratio, so its setter stays as it is. The comment in the Ausgaben setter currently says Einnahmen and Umschichtungen each affect only one derived value. That stops being true for Einnahmen, so I rewrite the comment to say which setter refreshes which values. The file header lists the derived values and their formulas, and it gets the new one as well.

The ratio is Einnahmen / Ausgaben * 100, rounded with Math.Round to two places. That uses the default midpoint rule, which rounds to even. Without rounding, decimal division produces a long tail, such as 66.6666666666666666666666666667 for 100 over 150. That looks odd in a grid and would make the difference check fire on meaningless digits. The critical case is Ausgaben equal to zero. Dividing by a decimal zero throws DivideByZeroException, and that would happen inside a property setter. Zero is not a truthful answer either, because a year with receipts but no payouts is not "0 % covered". So the property is decimal? and becomes null whenever Ausgaben is zero. A freshly constructed year has all fields at zero and deckungsgrad at its default null, so the initial state already agrees with the rule without any constructor work. The nullable comparison in the setter behaves correctly: null != null is false, and null != 80 is true.

Some examples. With Einnahmen 120 and Ausgaben 150, the current lines give Netto -30 and no ratio. The new lines additionally give Deckungsgrad 80. With Einnahmen 100 and Ausgaben 150 it is 66.67. With Einnahmen 100 and Ausgaben 0, Netto is 100 as before and Deckungsgrad stays null. Negative Ausgaben are not prevented anywhere, and they simply yield a negative ratio. I leave that as it is rather than inventing a policy.

DoRaiseModelPropertyChangedEvent currently filters the five amount properties out of the model property-changed path. The new derived value belongs in the same group, for the same reason Netto is there: it changes only as a consequence of inputs that are already filtered. I add one more condition to the chain and correct the doc comment that counts five properties. Any other name still falls through to the base class as before.

Callers are unaffected. The owning collection constructs each year with a year number, sets Ausgaben and then Einnahmen from the financing budget, and checks whether either is non-zero. None of that changes. Assigning Ausgaben first briefly yields a ratio with Einnahmen still at its old value. The following Einnahmen assignment then corrects it, just as Netto already passes through an intermediate value today.

A test should pin down several things. The value is null after construction and 80 after setting Ausgaben 150 and Einnahmen 120, in either order. Setting Ausgaben back to 0 returns it to null without throwing. Changing Umschichtungen does not alter it. Exactly one Deckungsgrad notification is raised per effective change, and none when an input is set to its current value. DoRaiseModelPropertyChangedEvent returns false for the Deckungsgrad name.

@@ -1,9 +1,10 @@
 /*
- * Holds one fiscal year's coverage figures, with Number as the year shown in Name. Netto and
- * ZusaetzlicheAusgaben are derived values. Setting Ausgaben or Einnahmen recomputes Netto =
- * Einnahmen − Ausgaben. Setting Ausgaben or Umschichtungen recomputes ZusaetzlicheAusgaben =
- * Ausgaben − Umschichtungen. Every setter raises a change only when the value differs, which stops
- * recalculation from looping.
+ * Holds one fiscal year's coverage figures, with Number as the year shown in Name. Netto,
+ * ZusaetzlicheAusgaben and Deckungsgrad are derived values. Setting Ausgaben or Einnahmen
+ * recomputes Netto = Einnahmen − Ausgaben and Deckungsgrad = Einnahmen / Ausgaben in percent,
+ * rounded to two places and null while Ausgaben is zero. Setting Ausgaben or Umschichtungen
+ * recomputes ZusaetzlicheAusgaben = Ausgaben − Umschichtungen. Every setter raises a change only
+ * when the value differs, which stops recalculation from looping.
  */
 using System;
 using Lanvarex.Wfa.Modules.Finanzen.Properties;
@@ -14,6 +15,7 @@
     public class BedeckungLGSJahr : NumberedParentElement
     {
         private decimal ausgaben;
+        private decimal? deckungsgrad;
         private decimal einnahmen;
         private decimal netto;
         private decimal umschichtungen;
@@ -33,9 +35,11 @@
                 {
                     ausgaben = value;
                     RaisePropertyChanged(() => Ausgaben);
-                    // Ausgaben feeds both derived values, so both must be refreshed here.
-                    // Einnahmen and Umschichtungen each affect only one.
+                    // Ausgaben feeds every derived value, so all of them must be refreshed here.
+                    // Einnahmen affects Netto and Deckungsgrad, Umschichtungen only
+                    // ZusaetzlicheAusgaben.
                     UpdateNetto();
+                    UpdateDeckungsgrad();
                     UpdateZusaetzlicheAusgaben();
                 }
             }
@@ -51,6 +55,7 @@
                     einnahmen = value;
                     RaisePropertyChanged(() => Einnahmen);
                     UpdateNetto();
+                    UpdateDeckungsgrad();
                 }
             }
         }
@@ -97,13 +102,27 @@
             }
         }
 
+        public decimal? Deckungsgrad
+        {
+            get { return deckungsgrad; }
+            set
+            {
+                if (deckungsgrad != value)
+                {
+                    deckungsgrad = value;
+                    RaisePropertyChanged(() => Deckungsgrad);
+                }
+            }
+        }
+
         public BedeckungLGSJahr(int jahr) : base(jahr)
         {
         }
 
         /// <summary>
-        /// Returns false for the five amount properties, so their changes are filtered out of the
-        /// model property-changed path. Any other property name is decided by the base class.
+        /// Returns false for the five amount properties and for Deckungsgrad, so their changes are
+        /// filtered out of the model property-changed path. Any other property name is decided by
+        /// the base class.
         /// </summary>
         public override bool DoRaiseModelPropertyChangedEvent(string propertyName)
         {
@@ -112,6 +131,7 @@
                    propertyName != GetPropertyName(() => Einnahmen) &&
                    propertyName != GetPropertyName(() => Umschichtungen) &&
                    propertyName != GetPropertyName(() => Netto) &&
+                   propertyName != GetPropertyName(() => Deckungsgrad) &&
                    base.DoRaiseModelPropertyChangedEvent(propertyName);
         }
 
@@ -132,5 +152,14 @@
         {
             ZusaetzlicheAusgaben = Ausgaben - Umschichtungen;
         }
+
+        public void UpdateDeckungsgrad()
+        {
+            // Example: with Einnahmen 120 and Ausgaben 150, Deckungsgrad is 80. Without Ausgaben
+            // there is nothing to cover, so the ratio stays empty instead of dividing by zero.
+            Deckungsgrad = Ausgaben != 0
+                ? Math.Round(Einnahmen / Ausgaben * 100m, 2)
+                : (decimal?)null;
+        }
     }
 }
